The passive skill popup can only be opened on a passive by its position in the partner's list. A caller that knows which skill it wants has to work out that position first, and gets the wrong skill if the order differs. Let callers pass "skillIndex" to open on the passive with that SkillIndex, falling back to today's "index" behaviour when it is absent or unmatched.

Show reads one selection parameter, "index", defaults it to 0 and stores it in _selectIndex before calling SetPassiveItems. That number is a position in the list. A screen that shows the passives in the same order can supply it easily, but one that only knows a particular skill has to fetch the partner's passives, search them and turn the result into a position. If its idea of the order is off, the popup opens on the wrong passive and nothing signals the mistake.

The popup works from the partner's passives anyway, so the lookup belongs here. I add an optional "skillIndex" parameter and move the choice of starting position into ResolveSelectIndex. It still produces a plain list position, so _selectIndex keeps its meaning and SetPassiveItems needs no change. The alternative is to keep the SkillIndex itself as the selection state, but that would touch everything that treats _selectIndex as a position, for no gain to callers. Changing what "index" means is worse still: PartnerSkillPassiveItemViewController already pushes this popup with parameters, probably including "index", and it has to get the same result as now.

Take a partner with three passives whose SkillIndex values are 11, 12 and 13. If a caller passes only "skillIndex" 12, the present lines ignore it, "index" defaults to 0, and the first passive is selected. With the new lines the search matches the second entry and _selectIndex becomes 1. If a caller passes only "index" 2, both versions give 2, because the method returns before looking at the passives at all.

The awkward case is a SkillIndex the partner does not have. With the same three passives, "skillIndex" 99 together with "index" 2 gives 2, and 99 alone gives 0. I prefer that to storing -1, since a position outside the list highlights nothing and fills no texts, which is a poor way to open a popup. An out-of-range "index" still passes through untouched, as the existing comment describes, so that behaviour stays. I use -1 to mean that the parameter was not given. That assumes real SkillIndex values are never negative, which is probably so but worth checking against the skill data. Passing -1 explicitly simply behaves like leaving it out.

The passives are read from GameIoc.PartnerViewModel during Show, just before SetPassiveItems runs, with no yield between the two, so the position found should match the list that gets built. The class summary describes only "index", so it gains a sentence on the new parameter and its precedence. A test should pin down four cases: "skillIndex" matching an entry that is not first, a match winning over a conflicting "index", an unmatched value falling back to "index", and "index" alone or no parameter selecting what it selects today.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// 파트너 패시브 스킬 정보 팝업. 선택한 파트너의 패시브 목록을 보이고 받은 "index"의 스킬을 고른다.
+/// "skillIndex"를 받으면 SkillIndex가 같은 스킬을 먼저 고르고, 없으면 "index"를 따른다.
 /// 고른 스킬의 이름, 설명, 레벨을 보이고 강화를 요청할 수 있다.
 /// </summary>
 public class PartnerPassiveInfoViewController : PopupViewController
@@ -37,10 +38,34 @@
     {
         base.Show(parameters);
 
+        _selectIndex = ResolveSelectIndex(parameters);
+        SetPassiveItems();
+    }
+
+    /// <summary>
+    /// 처음에 고를 패시브의 목록 위치를 구한다.
+    /// </summary>
+    int ResolveSelectIndex(Parameters parameters)
+    {
+        const int notGiven = -1;
+
         // The index defaults to the first passive. An index outside the list highlights no item
         // and fills no texts.
-        _selectIndex = parameters.GetValueOrDefault<int>("index", 0);
-        SetPassiveItems();
+        int index = parameters.GetValueOrDefault<int>("index", 0);
+        int skillIndex = parameters.GetValueOrDefault<int>("skillIndex", notGiven);
+        if (skillIndex == notGiven)
+            return index;
+
+        // "skillIndex" is the skill's SkillIndex, not a position, so it is looked up in the list.
+        var passives = GameIoc.PartnerViewModel.GetPartnerSkill().Passive;
+        for (int i = 0; i < passives.Length; i++)
+        {
+            if (passives[i].SkillIndex == skillIndex)
+                return i;
+        }
+
+        // The partner has no such passive.
+        return index;
     }
 
     void SetPassiveItems()
